The upload verification result for the bulk registration of replacement lists gives five separate error counts and a success count, but no overall figures. A screen that wants to say how many items failed, or how many were checked, has to add the numbers up itself and redo that whenever one of them changes. The result should offer the combined error count and the overall count itself. Both should be bindable, read-only to outside code, and always in step with the individual counts. The six existing counts must keep working as they do now, for reading and for setting.

The class holds the outcome of checking an uploaded replacement list as six integers: duplicate UUIDs, devices missing from the asset table, unused stock devices, devices disposed of or belonging to a handed-over site, other errors, and successes. Each is a plain bindable property over its own backing field. Nothing in it says how those numbers combine, although the first question after an upload is usually how many entries failed out of how many.

Anyone who needs that answer today has to know which five of the six counts mean failure and add them. In a binding that takes a multi-value converter or a wrapper property, and a wrapper has to listen to five or six property names to stay correct. It also spreads the knowledge of which counts are errors. If another error category is ever added here, each of those sums goes quietly wrong. The class that owns the counts is the right place for the sums.

I want two figures: VerificationErrorCount, the sum of the five error counts, and VerificationTotalCount, that sum plus the successes. The names follow VerificationSuccessCount, so the three read as a set. I avoid a bare TotalCount because a base view model may well have something of that name for paging, and hiding it would be a nasty surprise. That is only a guess about the base, but the longer name costs nothing and is clearer anyway.

The simplest form would be two get-only properties that compute the sum when read. The values would be right, but a bound view would read them once and never hear of a later change, because the setters announce only their own property. I would then have to raise a change by name from each setter. The class does all its notifying through SetProperty with a backing field, so I prefer to stay with that one mechanism instead of bringing in a second.

So each total gets its own field and a property with a private setter that goes through SetProperty exactly as the counters do. One private method, RefreshVerificationTotals, works out both sums and assigns them. Every counter setter stores its value first and then calls that method. The private setters matter: a total that outside code can assign is one that can disagree with its parts, which is the very thing I am trying to prevent.

Take a result with 2 duplicates, 3 missing assets, 1 unused device, 0 disposed, 4 other errors and 90 successes. Under the present lines the object reports those six numbers and nothing more, and the reader works out 10 failures out of 100. Under the new lines VerificationErrorCount is 10 and VerificationTotalCount is 100 as soon as the last of the six is assigned. The six counts themselves read back exactly as before.

Now suppose the same object is later corrected and OtherErrorsCount goes from 4 to 0. At present that touches OtherErrorsCount alone, so a sum kept elsewhere stays at 10 until somebody remembers to refresh it. With the change the setter stores 0, and the refresh then moves the error count to 6 and the total to 96. If instead VerificationSuccessCount goes from 90 to 94, the error count is assigned 10 again and only the total moves, to 104. SetProperty presumably skips an equal value, as the usual implementation does, so the error count should stay silent there.

The price is more notifications. The comment on DuplicateListCount says that setting all six raises up to six, and that stops being true. Each of the five error counts can now move itself and both totals, which makes fifteen, and the success count can move itself and the overall total, which makes two more, so the ceiling is seventeen. I correct the comment to say so. For a handful of integers that are set once per upload this is not worth a batching scheme.

The same comment should mention that the totals pass through partial sums. In the example, after only the first two counts are assigned, both totals stand at 5. The conversion that builds this object from the service's result assigns all six counts in an object initializer, so nobody holds the instance before the numbers are complete. Someone who updates a live instance count by count would see the totals climb, just as they already see the individual counts change one at a time. Likewise, a listener woken by the error count reads the previous overall total, because that one is assigned second.

A fresh object needs no special handling. The two new fields start at 0 like the other six, and the sum of six zeros is 0, so the totals are right before any setter has run. Assigning a counter the value it already has recomputes the same sums and leaves both totals alone. The initializer that fills the six counts compiles as it stands, because their names, types and public setters do not change and the order of assignment makes no difference to the final sums.

One question belongs to the service and not to this class: whether an entry can be counted under two error categories, for example a duplicated UUID that is also missing from the asset table. The comment on the success count already says the numbers are stored as given and may disagree. The totals share that nature: they are sums of the reported counts, not an independent count of rows. I state this in their documentation so nobody takes them for more. How the service counts still has to be checked before a screen labels the total as the number of uploaded rows.

I considered a flag for "everything passed" as well and leave it out. It would need a decision about an empty upload, where there are no errors but no successes either, and that decision belongs with whatever enables or blocks the registration step. With the error count and the total both available, such a rule is a short comparison wherever it is needed.

A test should pin down a few things. A new instance has both totals at 0. The example above gives 10 and 100 whatever order the counts are assigned in. Each of the five error counts, set to 1 on its own, brings both totals to 1, which catches a category left out of the sum or a setter that forgets the refresh. The success count, set to 1 on its own, leaves the error count at 0 and brings the total to 1. Finally, a listener on the property-changed event should see VerificationTotalCount named when any one count changes, since a correct value that no view hears about would miss the point.

@@ -46,6 +46,16 @@
     /// </summary>
     private int _verificationSuccessCount = 0;
 
+    /// <summary>
+    /// 검증 오류 합계
+    /// </summary>
+    private int _verificationErrorCount = 0;
+
+    /// <summary>
+    /// 검증 전체 합계 (오류 + 성공)
+    /// </summary>
+    private int _verificationTotalCount = 0;
+
     #endregion Field
 
     #region Property
@@ -56,9 +66,13 @@
     public int DuplicateListCount
     {
         get => this._duplicateListCount;
-        // Each counter notifies on its own; setting all six raises up to six separate change
-        // notifications.
-        set => this.SetProperty(ref this._duplicateListCount, value);
+        // Each counter notifies on its own and then refreshes the totals; setting all six raises up
+        // to seventeen separate change notifications, and the totals pass through partial sums.
+        set
+        {
+            this.SetProperty(ref this._duplicateListCount, value);
+            this.RefreshVerificationTotals();
+        }
     }
 
     /// <summary>
@@ -67,7 +81,11 @@
     public int NotAssetCount
     {
         get => this._notAssetCount;
-        set => this.SetProperty(ref this._notAssetCount, value);
+        set
+        {
+            this.SetProperty(ref this._notAssetCount, value);
+            this.RefreshVerificationTotals();
+        }
     }
 
     /// <summary>
@@ -76,7 +94,11 @@
     public int UnusedDeviceCount
     {
         get => this._unusedDeviceCount;
-        set => this.SetProperty(ref this._unusedDeviceCount, value);
+        set
+        {
+            this.SetProperty(ref this._unusedDeviceCount, value);
+            this.RefreshVerificationTotals();
+        }
     }
 
     /// <summary>
@@ -85,7 +107,11 @@
     public int DisposedOrTerminatedDeviceCount
     {
         get => this._disposedOrTerminatedDeviceCount;
-        set => this.SetProperty(ref this._disposedOrTerminatedDeviceCount, value);
+        set
+        {
+            this.SetProperty(ref this._disposedOrTerminatedDeviceCount, value);
+            this.RefreshVerificationTotals();
+        }
     }
 
     /// <summary>
@@ -94,7 +120,11 @@
     public int OtherErrorsCount
     {
         get => this._otherErrorsCount;
-        set => this.SetProperty(ref this._otherErrorsCount, value);
+        set
+        {
+            this.SetProperty(ref this._otherErrorsCount, value);
+            this.RefreshVerificationTotals();
+        }
     }
 
     /// <summary>
@@ -105,7 +135,30 @@
         get => this._verificationSuccessCount;
         // The success count is stored separately and is not worked out from the error counters, so
         // it can disagree with them if they are set inconsistently.
-        set => this.SetProperty(ref this._verificationSuccessCount, value);
+        set
+        {
+            this.SetProperty(ref this._verificationSuccessCount, value);
+            this.RefreshVerificationTotals();
+        }
+    }
+
+    /// <summary>
+    /// 검증 오류 합계 (다섯 가지 오류 수의 단순 합)
+    /// </summary>
+    public int VerificationErrorCount
+    {
+        get => this._verificationErrorCount;
+        private set => this.SetProperty(ref this._verificationErrorCount, value);
+    }
+
+    /// <summary>
+    /// 검증 전체 합계 (오류 합계 + 검증 성공 수)
+    /// </summary>
+    public int VerificationTotalCount
+    {
+        get => this._verificationTotalCount;
+        // A sum of the reported counts, not an independent count of the uploaded rows.
+        private set => this.SetProperty(ref this._verificationTotalCount, value);
     }
 
     #endregion Property
@@ -128,6 +181,21 @@
     public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
     {
         return base.LoadAsync(loadParam, caller);
+    }
+
+    /// <summary>
+    /// 검증 오류 합계 및 전체 합계 갱신
+    /// </summary>
+    private void RefreshVerificationTotals()
+    {
+        int errorCount = this._duplicateListCount
+            + this._notAssetCount
+            + this._unusedDeviceCount
+            + this._disposedOrTerminatedDeviceCount
+            + this._otherErrorsCount;
+
+        this.VerificationErrorCount = errorCount;
+        this.VerificationTotalCount = errorCount + this._verificationSuccessCount;
     }
 
     #endregion Method
